The can-execute proxy only lets callers reach its three native flags one at a time. A handler that wants to save the command state, change a few flags and later put back exactly what it saved has to read and write CanExecute, IsChecked and IsAllowedInEditMode separately. It must also remember which ones it touched. Assembly-internal code should be able to read all three flags as a single value. It should also be able to write them all at once, or change only a chosen subset and leave the others as they are. The public surface and the existing per-flag properties must stay unchanged.

Today the proxy exposes three boolean properties. Each accessor calls getEventArgs to turn the stored base pointer back into a CanExecuteEventArgs pointer. It then makes one Module1 call and ends with GC.KeepAlive(this). That works for a caller that cares about one flag. It is awkward for anything that treats the command's state as a whole. In the test usage the flags are set and read in an interleaved order, and each one is asserted separately. Code in the host flips CanExecute and IsAllowedInEditMode with two separate statements. Nothing in the class describes the three flags together, so a snapshot-and-restore has to be written by hand wherever it is needed.

I want one value that carries all three flags, so I plan a nested [Flags] enum inside the proxy. It has None = 0, CanExecute = 1, IsChecked = 2 and IsAllowedInEditMode = 4, plus an All member that ORs the three. The enum member names match the property names, so the mapping is obvious and the bit values are not tied to anything native. The enum lives only in memory and is never passed across the Module1 boundary, so no stored format or native protocol is affected.

On top of the enum I add a State property. Its getter calls getEventArgs once, queries GetCanExecute, GetIsChecked and GetIsAllowedInEditMode on that same pointer, and ORs in the matching bits. It then calls GC.KeepAlive(this) after the last native call, because that is the point where the raw pointer stops being used. The comment in the CanExecute getter already explains that rule, and the new code follows it with one pointer and one keep-alive per operation.

Writing the flags needs more than a plain setter. A caller who only wants to restore IsChecked should not be forced to rewrite the other two. So the core of the write path is an ApplyState(mask, values) method. It sets exactly the flags named in mask, taking their new values from values, and leaves the rest untouched. The State setter then becomes ApplyState(CommandState.All, value). With a single write routine, the bit-to-setter mapping is written once and not twice.

I considered giving the existing boolean properties a shared helper, or rebuilding them on top of State. I decided against both. The per-flag accessors are AggressiveInlining, single-call paths. Routing them through a combined read would turn every CanExecute read into three native calls. It would also change nothing a caller sees. They stay exactly as they are.

Visibility is a real constraint. IsAllowedInEditMode is deliberately internal, and its doc comment says only code in the same assembly can read or change it. A public combined State would expose that flag through a side door, so the enum, State and ApplyState are all internal. The public CanExecute and IsChecked properties keep their current signatures. I am updating the IsAllowedInEditMode comment to say the combined state is the only other route to that flag, and that route is internal too. The file header also changes. It currently says the class exposes the flags "as properties" and that each accessor makes the matching call. That stays true, but it no longer describes everything the class offers.

Undefined bits are the main edge case. A value such as (CommandState)8 or a stray cast from an int would otherwise be silently ignored, and that could hide a bug in caller code. ApplyState therefore throws ArgumentOutOfRangeException when either mask or values has a bit outside All. The State setter gets the same check because it delegates with All as the mask. Bits that are set in values but not in mask are valid and simply ignored. That lets a caller pass a complete earlier snapshot as values together with a narrow mask. An empty mask is allowed and makes no native setter call at all. It still reaches the GC.KeepAlive, which is harmless.

Here is a concrete case. Suppose the native args currently hold CanExecute = true, IsChecked = false and IsAllowedInEditMode = true. Reading each property still gives true, false and true, and State reads as CanExecute | IsAllowedInEditMode, which is 5. Calling ApplyState(CommandState.IsChecked, CommandState.IsChecked) calls only SetIsChecked(pArgs, true). After that, State reads 7 and CanExecute and IsAllowedInEditMode are unchanged. Assigning State = CommandState.None then calls all three setters with false, and each boolean property reads false.

Nothing else in the class needs to change. getEventArgs already gives the typed pointer, and its comment about the pointer type stays accurate. The new members use the same Module1 functions the properties already call, in the same way. The constructor and the base class are untouched. Everything the host and the existing tests do keeps compiling and behaves the same, because no existing member changes.

A test should pin down the bit mapping in both directions. It should set each boolean property alone and assert that State reports exactly that bit, then assign each single-bit State and assert that the matching property reads true and the others false. It should show that ApplyState with a one-bit mask leaves the other two flags as they were, even when values has their bits set the opposite way. It should also check that an undefined bit in either argument, and in the State setter, throws ArgumentOutOfRangeException without changing any flag. Because the check runs before getEventArgs is even called, a rejected call cannot leave the flags half-written.

@@ -2,7 +2,9 @@
  * Exposes three boolean flags of a native can-execute command event argument as properties. Each
  * accessor casts the stored base-class pointer back to the can-execute type through getEventArgs,
  * calls the matching Module1 getter or setter, then keeps the proxy reachable until that native
- * call has returned.
+ * call has returned. Inside the assembly the same flags can also be read or written together as
+ * one CommandState value, or changed selectively under a mask; those paths keep the proxy
+ * reachable until their last native call has returned.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +23,59 @@
 	}
 
 	/// <summary>
+	/// The three native flags as one value, so that a handler can save, compare and restore the
+	/// whole command state. The bit values are local to the proxy and never reach native code.
+	/// </summary>
+	[Flags]
+	internal enum CommandState
+	{
+		None = 0,
+		CanExecute = 1,
+		IsChecked = 2,
+		IsAllowedInEditMode = 4,
+		All = CanExecute | IsChecked | IsAllowedInEditMode
+	}
+
+	/// <summary>
 	/// The cast is only valid because the constructor receives a CanExecuteEventArgs pointer; a
 	/// pointer of another event type would be misread here.
 	/// </summary>
 	private unsafe global::CanExecuteEventArgs* getEventArgs()
 	{
 		return (global::CanExecuteEventArgs*)m_pNativeArgs;
+	}
+
+	/// <summary>
+	/// All three flags at once. Writing sets every flag; use ApplyState to change only some of them.
+	/// Internal because it carries IsAllowedInEditMode.
+	/// </summary>
+	internal unsafe CommandState State
+	{
+		[DebuggerStepThrough]
+		get
+		{
+			global::CanExecuteEventArgs* pArgs = getEventArgs();
+			CommandState state = CommandState.None;
+			if (global::Module1.GetCanExecute(pArgs))
+			{
+				state |= CommandState.CanExecute;
+			}
+			if (global::Module1.GetIsChecked(pArgs))
+			{
+				state |= CommandState.IsChecked;
+			}
+			if (global::Module1.GetIsAllowedInEditMode(pArgs))
+			{
+				state |= CommandState.IsAllowedInEditMode;
+			}
+			GC.KeepAlive(this);
+			return state;
+		}
+		[DebuggerStepThrough]
+		set
+		{
+			ApplyState(CommandState.All, value);
+		}
 	}
 
 	public unsafe bool CanExecute
@@ -75,7 +124,8 @@
 
 	/// <summary>
 	/// Unlike the two public flags, this one is internal, so only code in the same assembly can
-	/// read or change it.
+	/// read or change it. The combined State and ApplyState are the only other routes to it, and
+	/// they are internal as well.
 	/// </summary>
 	internal unsafe bool IsAllowedInEditMode
 	{
@@ -97,4 +147,36 @@
 			GC.KeepAlive(this);
 		}
 	}
+
+	/// <summary>
+	/// Sets only the flags named in mask, each to its bit in values; flags outside mask keep their
+	/// current native value. Bits outside CommandState.All in either argument are rejected before
+	/// any flag is touched.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal unsafe void ApplyState(CommandState mask, CommandState values)
+	{
+		if ((mask & ~CommandState.All) != CommandState.None)
+		{
+			throw new ArgumentOutOfRangeException(nameof(mask));
+		}
+		if ((values & ~CommandState.All) != CommandState.None)
+		{
+			throw new ArgumentOutOfRangeException(nameof(values));
+		}
+		global::CanExecuteEventArgs* pArgs = getEventArgs();
+		if ((mask & CommandState.CanExecute) != CommandState.None)
+		{
+			global::Module1.SetCanExecute(pArgs, (values & CommandState.CanExecute) != CommandState.None);
+		}
+		if ((mask & CommandState.IsChecked) != CommandState.None)
+		{
+			global::Module1.SetIsChecked(pArgs, (values & CommandState.IsChecked) != CommandState.None);
+		}
+		if ((mask & CommandState.IsAllowedInEditMode) != CommandState.None)
+		{
+			global::Module1.SetIsAllowedInEditMode(pArgs, (values & CommandState.IsAllowedInEditMode) != CommandState.None);
+		}
+		GC.KeepAlive(this);
+	}
 }
